Placeholders in a payment-receipt template are filled in only when they sit in the body of the document. A receipt number, venue name or date placed in a page header or footer is printed, shown or emailed as the raw placeholder text, because the header and footer step does nothing. Template authors reasonably expect one placeholder to work in either place. Placeholders in the headers and footers in use in every section should receive the same values as in the body, long values included. The body result should stay as it is.

The method findAndReplaceHeaderFooter exists but its body is empty, so whatever calls it gets nothing. The class comment says FindAndReplaceAll substitutes the placeholders through Word's selection, and that is the cause of the gap. In Word, headers and footers are separate stories from the main text, and a find on a selection in the main story does not reach them. The step is probably already called after the body replacement, since the name FindAndReplaceAll suggests it; that still has to be checked, but if so, filling in the method is enough.

Suppose a template's primary header reads "Receipt ReceiptNo", and the variable list pairs ReceiptNo with 1042. Today a ReceiptNo in the body becomes 1042, while the header still says "Receipt ReceiptNo" on every page. With the step filled in, the header reads "Receipt 1042", and a footer holding the same placeholder gets the same value.

I work with ranges rather than moving the selection into each header. Moving the selection means switching the window's view into the header pane and back, which disturbs what the user sees and leaves the cursor somewhere the HomeKey call has just tidied up. A range leaves the selection alone. I also prefer walking the sections over walking every story in the document, because the need is specifically headers and footers; other stories such as footnotes would widen the behaviour without being asked for. Text boxes anchored in a header are likewise left out.

Ranges also make long values simpler. The body code carries a comment that Word limits replacement text to 255 characters, and it treats values over 200 characters specially. That limit belongs to the replace argument of Find. If I only find the placeholder and then assign the range's Text, the limit does not apply, so a 450-character value goes into a footer in one assignment, with no splitting. The small price is that a caret code in a value is written literally here, whereas a Find replacement can interpret it.

The values themselves should not drift between the two places. The body turns line feeds into carriage returns and trims the result, so "Line one\nLine two " becomes "Line one\rLine two", which Word shows as two paragraphs. I move that conversion into one small method that both paths call; the body gets exactly the same string as before. An entry with a null value is skipped in the header step, because the body's null branch only sets an empty string and never sets a placeholder to look for.

The search loop needs care to terminate. After each assignment I collapse the range to its end, so the next search starts after the inserted text; a value that contains its own placeholder therefore cannot be matched again and again. Wrapping is set to stop at the end of the story. An empty placeholder name is skipped, since searching for nothing has no sensible match. Matching is by whole word and ignores case, with wildcards off.

Each section has primary, first-page and even-page kinds, and I process only those whose Exists is true, so unused kinds are not touched. A section whose header is linked to the previous one shares that content; by the time it is visited the placeholders are already gone and the search simply finds nothing. The read-only and missing-list conditions return early, as no replacement can be made then. Two comments also need to follow: the class overview, and the note on mOutput that names the methods reading it.

A test with real Word should use a template with two sections, a different first page, and the same placeholder twice in one footer, then check that every occurrence is filled. It should also cover a value over 255 characters, one with a line feed, one containing its own placeholder, and a null value, which must leave the header text as it stands. The body output should be compared against what it gives today.

@@ -3,7 +3,8 @@
  * or saves and emails it. The constructor hands off to doWordAppMerge, which checks for the
  * template, starts a hidden Word instance and calls Open. Open copies the template into a Temp
  * folder and sets mOutput. The merge variables are then loaded and FindAndReplaceAll substitutes
- * the placeholders through Word's selection. The fields carry the Word instance, the open
+ * the placeholders, through Word's selection in the body and through ranges in the headers and
+ * footers of each section. The fields carry the Word instance, the open
  * document, the contact and the variable list between these steps. Any exception closes Word and
  * is rethrown wrapped, with the original as inner exception.
  */
@@ -17,8 +18,8 @@
     public class FennolioWordPaymentReceiptClass 
     {
         /// <summary>
-        /// The merged temporary copy opened by Open; InsertAPicture and findAndReplaceSelection
-        /// read it, so Open must run first.
+        /// The merged temporary copy opened by Open; InsertAPicture, findAndReplaceSelection and
+        /// findAndReplaceHeaderFooter read it, so Open must run first.
         /// </summary>
         Microsoft.Office.Interop.Word.Document mOutput;
         /// <summary>
@@ -429,8 +430,7 @@
                     strReplace = "";
                 else
                 {
-                    // Line feeds become carriage returns, which Word treats as paragraph breaks.
-                    strReplace = mWordArray[ii].valueObject.ToString().Replace("\n", "\r").Trim();
+                    strReplace = getReplaceText(mWordArray[ii].valueObject);
                     strFind = mWordArray[ii].nameString.Trim();
                     strRest = "";
                     // Word limits replacement text to 255 characters. A value over 200 characters
@@ -474,8 +474,54 @@
             // at the start of the story.
             this.mWordApp.Selection.HomeKey(ref objUnit, ref objMovement);
         }
+        /// <summary>
+        /// Line feeds become carriage returns, which Word treats as paragraph breaks.
+        /// </summary>
+        private static string getReplaceText(object pValue)
+        {
+            return pValue.ToString().Replace("\n", "\r").Trim();
+        }
+        /// <summary>
+        /// The selection does not reach headers and footers, so those of each section are searched
+        /// through their own ranges.
+        /// </summary>
         private void findAndReplaceHeaderFooter()
         {
+            if (mOutput.ReadOnly || mWordArray == null)
+                return;
+            foreach (Microsoft.Office.Interop.Word.Section section in mOutput.Sections)
+            {
+                replaceInHeadersFooters(section.Headers);
+                replaceInHeadersFooters(section.Footers);
+            }
+        }
+        private void replaceInHeadersFooters(Microsoft.Office.Interop.Word.HeadersFooters pHeadersFooters)
+        {
+            object Missing = System.Type.Missing;
+            object objFalse = false;
+            object objTrue = true;
+            object objWrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop;
+            object objEnd = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd;
+            foreach (Microsoft.Office.Interop.Word.HeaderFooter headerFooter in pHeadersFooters)
+            {
+                // First-page and even-page kinds that the section does not use are skipped.
+                if (!headerFooter.Exists)
+                    continue;
+                for (int ii = 0; ii < mWordArray.Count; ii++)
+                {
+                    if (mWordArray[ii].valueObject == null || mWordArray[ii].nameString.Trim() == "")
+                        continue;
+                    object strFind = mWordArray[ii].nameString.Trim();
+                    Microsoft.Office.Interop.Word.Range range = headerFooter.Range;
+                    while (range.Find.Execute(ref strFind, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref Missing, ref Missing, ref objFalse, ref objFalse, ref objFalse, ref objFalse))
+                    {
+                        // Setting Text has no 255 character limit; collapsing keeps the next search
+                        // behind the inserted value.
+                        range.Text = getReplaceText(mWordArray[ii].valueObject);
+                        range.Collapse(ref objEnd);
+                    }
+                }
+            }
         }
         #endregion // Word
     }
